A collection of fast-track trip results can only be turned into XML as a whole. Anyone who wants one driver's run of pickups has to filter and sort it by hand, and a plain sort on the UTC pickup time puts trips with no time filled in first, because they hold the minimum date.

Let callers ask the collection for one driver's trips, earliest UTC pickup first, with trips lacking a UTC pickup time last and ties in their existing order. Callers should also be able to ask a trip whether its UTC pickup time is filled in. The source collection and the XML must not change.

The collection's own contribution today is ToXmlString, which hands the whole collection to the serializer and returns the text. Each trip carries a driver identifier and a pickup time in two forms, which is just what is needed to lay out a driver's run, yet nothing here puts those together. Every consumer that wants such a run has to write the filter and the ordering itself.

The ordering is the part that is easy to get wrong. Both pickup fields start at DateTime.MinValue, so a trip whose time was never supplied looks like the earliest trip of all. A caller who sorts on the raw value gets the blank trip at the head of the list, which is the least useful place for it. The meaning of that minimum value belongs to the trip, so I want the trip to answer the question through HasPickupDateTimeUTC, and the collection to rely on that answer.

I order by PickupDateTimeUTC and not by PickupDateTime. The two are set independently, and the local form cannot be compared safely between trips that may lie in different time zones. The consequence is that a trip with only its local time filled in counts as having no UTC pickup and goes to the end. Falling back to the local value would mix two clocks in one ordering, and deriving one form from the other would need an offset that the trip does not carry, so I accept that result and say so in the comment on the fields.

Take a collection holding, in this order, a trip for driver 42 at 14:30 UTC, one for driver 7 at 08:00, one for driver 42 with no time, and one for driver 42 at 09:15 on the same day. Today the caller has only the four trips as they stand, and sorting driver 42's by the UTC value gives the blank one, then 09:15, then 14:30. With GetTripsForDriver(42) the result is 09:15, 14:30, then the blank one, and driver 7's trip is absent.

Ties deserve a definite answer too. I could copy the matches into a List and call its Sort, but that sort is not stable, so two trips with the same pickup time might swap places from one call to the next. Placing each match by walking back from the end of the result, and moving only past trips that are strictly later, keeps equal times in their original order. Two blank trips also stay in order, since a blank trip never counts as before anything. The cost is quadratic at worst, which should be fine for the number of trips one driver is likely to have.

The result is a new FasttrackTripInfoCollection, so ToXmlString works on it directly and the source keeps its contents and order. The trips inside are the same instances, not copies, so changing one through the result changes it in the source as well; the comment states this. A null entry is skipped, and a driver with no trips gives an empty collection, not null. Asking for driver 0 returns the trips whose identifier is still at its initial 0, which is a reasonable way to find the unassigned ones.

The serialized form must stay as it is. The new property on the trip has no setter and carries XmlIgnore, and I leave DataMember off it, so neither the XML nor the data contract gains a member. DateTime comparison looks at ticks and ignores Kind, so the ordering trusts that whatever fills PickupDateTimeUTC really stores UTC; that is what the name promises, but it still has to be checked where the values are set.

Tests should pin down the mixed example above, two trips at an identical time keeping their order, several blank trips staying last in order, an unknown driver giving an empty result, and the source being untouched after the call. One more should serialize a trip and confirm that HasPickupDateTimeUTC does not appear in the output.

@@ -1,6 +1,7 @@
 /*
  * Carries the result of a trip lookup: a status code and message, a reservation and a driver
- * identifier, and a pickup time in two forms. A collection type serializes many results to XML.
+ * identifier, and a pickup time in two forms. A collection type serializes many results to XML
+ * and picks out the trips of one driver in pickup order.
  * Unlike most entities here, it does not derive from BaseBusinessEntity and raises no change
  * notification. Its setters only skip the store when the value is unchanged.
  */
@@ -34,7 +35,8 @@
 		private int		_ascDriverID		  = 0;
 		/// <summary>
 		/// PickupDateTime and PickupDateTimeUTC are set independently; no code here keeps one in
-		/// step with the other.
+		/// step with the other. A UTC time still at DateTime.MinValue counts as not filled in, even
+		/// when the local time is set.
 		/// </summary>
 		private DateTime	_pickupDateTime		= DateTime.MinValue;
 		private DateTime	_pickupDateTimeUTC		= DateTime.MinValue;
@@ -149,6 +151,18 @@
 			get
 			{
 				return _pickupDateTimeUTC;
+			}
+		}
+
+		/// <summary>
+		/// True once PickupDateTimeUTC holds a real time. Not part of the serialized data.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasPickupDateTimeUTC
+		{
+			get
+			{
+				return _pickupDateTimeUTC != DateTime.MinValue;
 			}
 		}
 
@@ -171,5 +185,37 @@
             return xml.ToString();
         }
 
+        /// <summary>
+        /// Returns the trips of one driver in a new collection, earliest UTC pickup first. Trips
+        /// without a UTC pickup time come last, and ties keep their order. The trips are the same
+        /// instances as in this collection, which is left unchanged.
+        /// </summary>
+        public FasttrackTripInfoCollection GetTripsForDriver(int ascDriverID)
+        {
+            FasttrackTripInfoCollection trips = new FasttrackTripInfoCollection();
+
+            foreach (FasttrackTripInfo trip in this)
+            {
+                if (trip == null || trip.AscDriverID != ascDriverID)
+                    continue;
+
+                int index = trips.Count;
+                while (index > 0 && IsPickupBefore(trip, trips[index - 1]))
+                    index--;
+
+                trips.Insert(index, trip);
+            }
+
+            return trips;
+        }
+
+        private static bool IsPickupBefore(FasttrackTripInfo trip, FasttrackTripInfo other)
+        {
+            if (!trip.HasPickupDateTimeUTC)
+                return false;
+
+            return !other.HasPickupDateTimeUTC || trip.PickupDateTimeUTC < other.PickupDateTimeUTC;
+        }
+
     }
 }
